When the iSCSI target pane is filled again and the target no longer has any info, the tree empties but the header keeps the old target name and LUN count. The actions pane can also keep offering a disconnect for a session that is no longer listed. After every fill, the header, tree and actions pane should agree, so that nobody acts on stale details.

PopulateControls begins by calling ClearNodes, then returns at once if targetNode or its targetinfo is null. Only the tree is reset on that path. HeaderLabel.Text is assigned after the guard, so whatever an earlier fill wrote there survives. The actions pane is not touched by the method's opening either: its content is set only in SessionTreeList_AfterFocusNode, so it is right after a fill only if the tree happens to raise that event. When the tree has just been emptied there is no row to gain focus, so I expect the event probably does not arrive, though that depends on the TreeList and should be checked.

Take a target named "iqn.a" with 2 LUNs and a focused session row. The header reads "iqn.a    LUNs: 2" and the selection carries that session's name and the disconnect action. If targetinfo is null at the next fill, the present lines give an empty tree under the same "iqn.a    LUNs: 2", and without a focus event the disconnect action stays as well. With the new lines the header becomes an empty string and the selection is cleared before the guard returns. If targetinfo is present but yields no session rows, the header still shows the name and count, and the selection is empty.

The logic that fits the selection to a row already exists, but it sits inside the event handler and takes its row from e.Node. I move it into ShowSelection, which takes a TreeListNode, and let the handler pass e.Node on. PopulateControls can then call it with null right after ClearNodes, and with FocusedNode once EndUnboundLoad has run. Clearing alone would not be enough: if the tree raises no focus event while loading, a session row could hold focus with no disconnect action beside it. Calling the handler directly with made-up event arguments would also work, but it disguises a plain method call as an event.

The second call may repeat what a focus event has just done. That is harmless, because ShowSelection clears the selection before it adds anything, so only one disconnect action results. A null node fails the iSCSISessionNode test in the same way a connection row does, and the parentview check still comes first, so a fill before the view is known does not fail there. The busy state is now also read after each fill, not only on a focus change, so the comment on it has to say so. The view calls PopulateControls on its control without arguments, and that call keeps working as it is.

A test should fill the control from a target with one session, set targetinfo to null, fill again, and expect no rows, an empty header and no disconnect action. A second should fill twice with a session present and expect exactly one disconnect action while a session row has focus. A third should move focus to a connection row and expect the selection to be cleared, as it is today.

@@ -57,11 +57,16 @@
         /// </summary>
         public void PopulateControls()
         {
-            // The tree is cleared first, so a target without info or without sessions shows an
-            // empty tree.
+            // The tree and the selection are cleared first, so a target without info or without
+            // sessions shows an empty tree and offers no disconnect action.
             SessionTreeList.ClearNodes();
+            ShowSelection(null);
             if (targetNode == null || targetNode.targetinfo == null)
-                return;
+            {
+                // The header of an earlier fill must not outlive its target info.
+                HeaderLabel.Text = "";
+                return;
+            }
             SDConnectedISCITarget target = targetNode.targetinfo;
             HeaderLabel.Text = target.name + "    LUNs: " + target.number_of_luns.ToString();
             // Sessions are read only when the target's flags mark them as specified. Otherwise
@@ -96,6 +101,9 @@
                 sessionNode.Expanded = true;
             }
             SessionTreeList.EndUnboundLoad();
+            // The actions pane follows the row that has focus after the load, whether or not the
+            // tree raised a focus event for it.
+            ShowSelection(SessionTreeList.FocusedNode);
         }
 
         /// <summary>
@@ -119,22 +127,31 @@
         }
 
         /// <summary>
-        /// A focused session offers the disconnect action; anything else clears the selection.
+        /// Brings the actions pane in line with the row that gained focus.
         /// </summary>
         private void SessionTreeList_AfterFocusNode(object sender, NodeEventArgs e)
         {
+            ShowSelection(e.Node);
+        }
+
+        /// <summary>
+        /// A session row offers the disconnect action; a connection row, or null for no row,
+        /// clears the selection.
+        /// </summary>
+        private void ShowSelection(TreeListNode node)
+        {
             if (parentview == null)
                 return;
-            // The selection is cleared on every focus change, so a connection row leaves no
-            // disconnect action behind.
+            // The selection is always cleared first, so neither a connection row nor an emptied
+            // tree leaves a disconnect action behind.
             parentview.SelectionData.Clear();
-            if (!(e.Node is iSCSISessionNode))
-                return;
-            parentview.SelectionData.DisplayName = e.Node.GetDisplayText(NameColumn);
+            if (!(node is iSCSISessionNode))
+                return;
+            parentview.SelectionData.DisplayName = node.GetDisplayText(NameColumn);
             Action actionDisconnectSession = new Action(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_94"),
                 SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_94"));
             actionDisconnectSession.ImageIndex = AppImages.I_UNMAPDRIVE;
-            // The busy state is read once, when the row gains focus.
+            // The busy state is read here only: when a row gains focus and after each fill.
             actionDisconnectSession.Enabled = !targetNode.IsBusy();
             actionDisconnectSession.Triggered += new Action.ActionEventHandler(actionDisconnectSession_Triggered);
             parentview.SelectionData.ActionsPaneItems.Add(actionDisconnectSession);
